When the device is offline, the Facebook connect row in draft prep looks the same as when it is online. The connect button is still offered, but tapping it does nothing and gives no explanation, so it looks broken.

Designers should be able to assign an optional piece of the row that appears only while the connect option is offered and there is no connection. It should follow connection changes, and a tap should also bring it up to date. Rows that leave it unassigned must look and behave as they do today, and connecting while online must not change.

The row has two looks, a connected group and an unconnected one, and `showConnectGroup` alone decides between them. Being online plays no part in that choice. The only place near here that looks at the network is `HandleClicked`, where `SVNetStatus.IsOnline()` is half of the condition in front of `SocialManager.Instance.Connect`. If it is false, the method ends without doing anything, and there is no else branch to tell the player why.

What makes this awkward is that the row already redraws on network connection events, as its header comment says. The moment at which the player could be told is therefore handled, but the groups come out the same as before. What is missing is a visual that depends on the connection, so I want to add one to the existing redraw and leave the events themselves alone.

I prefer an optional `offlineGroup` next to the two existing groups over changing the button label. A label text would need a new localization entry, and I can't assume one exists. A group lets the prefab carry its own wording or icon, in the same way the row already handles its other states. I also leave the button itself in place. If I hid it while offline and the row then missed the return of the connection, the player would have nothing left to tap; a hint that is briefly out of date is much less harmful.

The hint should show only when connecting is actually on offer. A player in the connected look has no use for being told that connecting needs a network, so the condition is both "unconnected group showing" and "not online". I keep the first half in a `connectOffered` field, set during the redraw from `!showConnectGroup`. It starts false, so a tap that somehow came before the first redraw could not bring up the hint. The second half comes from `SVNetStatus.IsOnline()`, the same call the click handler relies on, so the hint and the button judge the connection by the same source.

Take a player who is not connected, with `showConnectGroup` false and the device offline. Under the present lines `unconnectedGroup` is active, and a tap evaluates the condition to false and changes nothing on screen. Under the new lines the redraw sets `connectOffered` to true and activates `offlineGroup`, so the reason is there before the tap. With `showConnectGroup` true and the device still offline, `connectOffered` is false and `offlineGroup` is switched off, leaving the connected look by itself.

I also refresh the hint at the start of `HandleClicked`. Whether `IsOnline()` has already changed by the time a connection event arrives still has to be checked; if it lags, the hint could be wrong until the next redraw. A tap is when the player most needs the right answer, and it corrects the hint in both directions. I call only the small `RefreshOfflineGroup` there and not the full redraw, because a tap has no reason to work out hook completion or the label again. The connect condition after it stays as it is, so an online tap still reaches `Connect` with the same arguments.

Existing prefabs will have nothing assigned to the new field. `RefreshOfflineGroup` returns early in that case, before it even asks for the network status, so those rows keep their current look and a tap does what it does now. Draft job code elsewhere fetches this row by its type, and the class name and its existing public fields stay as they are, so that keeps working.

A test should pin down the four combinations of connected or not and online or offline, with the hint active only for unconnected and offline. It should also cover a row with no `offlineGroup`, an offline tap that shows a stale hint without starting a connect, and an online tap that hides a stale hint and still connects. The header comment has to mention the hint too, since it describes what the row shows and what a click does.

@@ -1,8 +1,9 @@
 /*
  * Facebook-connect hook row. It swaps between the connected and unconnected groups and sets the
- * button label from hook completion and authentication state. It redraws on base Refresh, on
- * network connection events, and from Update whenever the authentication state changes. A click
- * starts a Facebook connect only while online.
+ * button label from hook completion and authentication state. An optional offline group is shown
+ * while connecting is offered but there is no network connection. The row redraws on base Refresh,
+ * on network connection events, and from Update whenever the authentication state changes. A click
+ * brings the offline group up to date and starts a Facebook connect only while online.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject connectedGroup;
     public GameObject unconnectedGroup;
 
+    /// <summary>
+    /// Optional. Shown together with the unconnected group while the device is offline, to explain
+    /// why the connect button does nothing. Leave it empty to show no offline state.
+    /// </summary>
+    public GameObject offlineGroup;
+
     [Header("Labels")]
     public UILabel labelButtonLabel;
 
@@ -22,6 +29,12 @@
     /// session redraws on the first frame.
     /// </summary>
     private bool wasConnected = false;
+
+    /// <summary>
+    /// True when the last redraw offered the connect button, so a click can refresh the offline
+    /// group without redrawing the whole row.
+    /// </summary>
+    private bool connectOffered = false;
 
     public override bool ShouldShow()
     {
@@ -67,6 +80,10 @@
             unconnectedGroup.SetActive(!showConnectGroup);
         }
         
+        // Offline hint, only relevant while connecting is on offer
+        connectOffered = !showConnectGroup;
+        RefreshOfflineGroup();
+
         // Facebook Connect Label
         if (labelButtonLabel != null && !showConnectGroup)
         {
@@ -83,8 +100,25 @@
         }    
     }
 
+    /// <summary>
+    /// Shows the offline group only when the connect button is offered and a click on it could not
+    /// start a connect for lack of a network connection.
+    /// </summary>
+    private void RefreshOfflineGroup()
+    {
+        if (offlineGroup == null)
+        {
+            return;
+        }
+
+        offlineGroup.SetActive(connectOffered && !SVNetStatus.IsOnline());
+    }
+
     protected override void HandleClicked(SVButtonCallDelegate dispatchingComponent)
     {
+        // The network state may have changed since the last redraw.
+        RefreshOfflineGroup();
+
         if (SVNetStatus.IsOnline() && SocialManager.Instance != null)
         {
             SocialManager.Instance.Connect(Wellezo.Zdk.ZDKSNID.FACEBOOK, null);
